A worker trace log can only be replaced as a whole, so every caller that adds an entry has to join the text and record the editor and edit time itself. Let callers add an entry in one call, so history and edit columns stay consistent.

The trace log is one string column, and the present code treats it as an opaque value: the comment on the field says that the public constructor and the setter store whatever they are given. To add an entry, a caller has to read the text, decide whether a line break is needed, write the result back, and then remember to update the last editor and last edit time. Forgetting the first step loses the earlier text, and forgetting the last leaves the row naming the wrong editor.

I want that sequence to live on the entity, because it owns all three values. AppendTraceLog takes the entry, the editor and the time. Giving the setter appending behaviour would be wrong, since existing callers may rely on it to replace the text. Taking the time as an argument, and not reading the clock inside, lets the caller use the same moment for related rows and keeps the result predictable.

Suppose the log holds "started" and editor 7 adds "stopped". Today, assigning "stopped" leaves only "stopped", and the editor is whatever it was before. With the new method the log becomes "started", a line break, then "stopped", and the last editor is 7. On a fresh String.Empty log, adding "started" gives exactly "started", with no blank first line. The constructor can store null, so the emptiness check covers null too, and concatenation then yields a proper string. A null entry on an empty log gives an empty string, which suits the NotNull column.

I leave version untouched, because adding text is no different from any other change to the row in that respect. The column attribute states no maximum length, so whether the database limits the text still has to be checked. The field comment should mention the new way in. A test should pin down the first entry, a second entry, a null starting log, and that editor and time take the passed values while version stays the same.

@@ -37,7 +37,8 @@
 		protected int version;
 		/// <summary>
 		/// Starts as String.Empty, so an object made by the private constructor never holds null
-		/// here. The public constructor and the setter store whatever they are given.
+		/// here. The public constructor and the setter store whatever they are given, while
+		/// AppendTraceLog keeps the present text and adds to it.
 		/// </summary>
 		[TableColumn("TraceLog", NotNull = true)]
 		protected string traceLog = String.Empty;
@@ -104,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry at the end of the trace log and records who added it and when. Entries
+		/// are separated by a line break, and the first one has none in front of it. Version is
+		/// not changed.
+		/// </summary>
+		public void AppendTraceLog(string entry, int editor, DateTime editTime)
+		{
+			if (!String.IsNullOrEmpty(this.traceLog))
+			{
+				this.traceLog += Environment.NewLine;
+			}
+
+			this.traceLog += entry;
+			this.lastEditor = editor;
+			this.lastEditTime = editTime;
+		}
+
 		public override int Creator
 		{
 			get
